When the same QR code appears more than once, the screen scan returns it once per appearance. This happens with mirrored or duplicated displays, a window stretched across two monitors, or a document that shows the same payment slip twice. Each copy becomes a separate QrCode result, so the user sees the same payment more than once. That invites processing it twice.

A code's text should be reported once by default, in the order it was first found. Callers that really want every occurrence, for example to count them, should be able to ask for that explicitly.

Today `DecodeFromScreens` loops over `Screen.AllScreens`, takes a screenshot of each and appends whatever `DecodeMultiple` finds into one `scanResults` list. Only if that list is empty does it fall back to `DecodeScaledImage` for every bitmap, again appending into the same list. Each hit becomes a `new ScannedData(ScannedType.QrCode, text.Text)`, and the list is turned into an array at one of two return points. Nothing anywhere compares texts with each other. Pairing codes are the only thing filtered.

That is a real gap for a screen scanner. With display mirroring, every screen shows the same pixels, so a QR code on the desktop is decoded once per screen. ZXing's `DecodeMultiple` does not return two results with the same text when the same code is printed twice on one page, because its default multiple reader skips texts it has already found. The fallback path can produce the same effect across bitmaps. Each screenshot is scaled and searched on its own, and the first scale with a hit ends that bitmap's search, but the next bitmap is searched just as independently. The caller only calls `DecodeFromScreens()` and returns the array as is, so whatever duplicates arise reach it unchanged.

I want identical texts collapsed to their first occurrence, with the order of first appearance preserved. The order matters because today screens are visited in `Screen.AllScreens` order and hits come in ZXing's order. A caller showing a list should see the same sequence minus the repeats. I also want an opt-out. I'll add a public `KeepDuplicates` property that defaults to false, so that anyone who needs every occurrence can set it and get exactly today's output. A settable property fits how the class is built: it has a parameterless constructor and the caller creates it with `new QrCodeDecoder()`. The existing call keeps compiling and simply gets the de-duplicated result.

The obvious spot for filtering would be inside `DecodeMultiple`, by passing it a set of already seen texts. I don't want that, for two reasons. First, `DecodeScaledImage` decides whether to stop enlarging by checking `found.Any()`. If `DecodeMultiple` silently dropped texts already seen on an earlier bitmap, a bitmap whose only code is a repeat would look empty. It would then be enlarged again at 1.4, 1.6 and so on for nothing, which changes the search behaviour and wastes time. Second, the first-pass check `scanResults.Any()` decides whether the fallback runs at all. That decision should stay based on "did anything decode", not "did anything new decode". Here both answers coincide, but keeping the filtering out of the search logic makes that obvious.

So I split the work differently. The decoding method becomes `DecodeTexts` and returns the plain non-pairing texts as a `string[]`, still turning ZXing's null into an empty array. `DecodeScaledImage` returns `IEnumerable<string>` with the same scale loop and the same early return, and `Array.Empty<string>()` when no scale hits. `DecodeFromScreens` collects strings in a `scannedTexts` list. At both return points it hands that list to a new `ToScannedData` method, which walks the texts in order and builds the `ScannedData` array. It keeps a text only if `KeepDuplicates` is set or `HashSet<string>.Add` reports it as new.

Working on texts rather than on `ScannedData` objects is deliberate. I don't know how `ScannedData` implements equality, and I don't know the name of its text member. It is defined elsewhere and probably has no value equality, so putting those objects into a set would compare references and remove nothing. The decoder already holds the raw text right before constructing each object, so that is the natural key. I compare with `StringComparer.Ordinal`. Two QR payloads that differ only in case or culture-sensitive ways are different payloads, and a payment text must match exactly to be the same code.

Take an example of the main path. Two mirrored screens each show one QR code with text "ABC". Today the first pass yields one "ABC" per screen, `scanResults.Any()` is true, and the method returns an array of two QrCode entries with "ABC". With the new lines, `scannedTexts` holds "ABC" twice, the fallback is still skipped, and `ToScannedData` returns a single entry "ABC". With `KeepDuplicates` set to true it returns two entries, exactly as before.

Now an example involving the fallback. A 1920 wide screen and a second screen both show a small code with text "XYZ" that only decodes when enlarged. The first pass finds nothing, so each bitmap goes through `DecodeScaledImage`. Suppose both hit at scale 1.2, where `Resize` makes the width 2304. Today the result is two "XYZ" entries. With the new lines each bitmap's search still stops at 1.2 exactly as now, because the stop condition looks at the undeduplicated texts. The final array holds one "XYZ". A text that appears once on one screen and "DEF" on another still yields both, in screen order.

Pairing codes are unaffected. `LooksLikePairingCode` is still applied in `DecodeTexts` before any text is collected, so a pairing code never enters the set and cannot shadow anything. Bitmap disposal is untouched. In the first-pass branch every bitmap is still disposed before returning. In the fallback every bitmap is disposed right after its scaled search, and `Resize`'s scaled copies are still disposed by the `using` in `DecodeScaledImage`. An empty scan stays an empty array, because `ToScannedData` of an empty list returns `dataList.ToArray()` with no elements.

There are a few things to keep honest in the surrounding text. The file's header comment describes what is returned, so it needs a sentence saying that repeated texts are returned once unless duplicates are asked for. The comment about ZXing returning null still holds for `DecodeTexts`. The comment in the scale loop, that the first scale with any hit ends the search for a bitmap, also remains true, since that check now runs on texts. The property gets a summary that states the default, the first-occurrence rule and the exact comparison.

One subtlety is deliberate. Each distinct text is kept once, not each pair of neighbouring repeats, so "A", "B", "A" becomes "A", "B". The goal is to avoid paying the same slip twice, and a repeat is a repeat wherever it appears. ZXing result texts are not expected to be null, and `LooksLikePairingCode` would already fail on a null before this point anyway. A `HashSet<string>` would accept a null key regardless, so the new code adds no new failure mode.

A test should pin down several behaviours of `ToScannedData`, which is the piece that can be exercised without a real screen. Repeated texts collapse to the first occurrence and the order of first appearances is preserved. Case-different texts stay separate. `KeepDuplicates = true` returns the input one-to-one. An empty input gives an empty array. A further test through a fake bitmap containing the same code twice would confirm that `DecodeTexts` reports it only once, because ZXing's default multiple reader already skips the repeated text.

@@ -3,7 +3,8 @@
  * their texts as ScannedData of type QrCode. The screenshots are first decoded at native size.
  * Only when no screen yields anything is each screenshot tried again at growing enlargements. All
  * bitmaps are disposed before returning, and codes whose text marks them as pairing codes are
- * dropped.
+ * dropped. A text that is found more than once, on one screen or across several, is returned only
+ * once unless duplicates are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
    internal class QrCodeDecoder
    {
+      /// <summary>
+      /// When false (the default), a QR code text that is found more than once, for example on
+      /// mirrored screens or printed twice on one screen, is returned only once, at the position
+      /// of its first occurrence. Set to true to get every occurrence.
+      /// </summary>
+      public bool KeepDuplicates { get; set; }
+
       public ScannedData[] DecodeFromScreens()
       {
-         var scanResults = new List<ScannedData>();
+         var scannedTexts = new List<string>();
 
          var bitmaps = new List<Bitmap>();
          foreach (var screen in Screen.AllScreens)
@@ -34,28 +42,28 @@
 
             bitmaps.Add(fullSizeImage);
 
-            scanResults.AddRange(DecodeMultiple(fullSizeImage));
+            scannedTexts.AddRange(DecodeTexts(fullSizeImage));
          }
 
-         if (scanResults.Any())
+         if (scannedTexts.Any())
          {
             foreach (var bitmap in bitmaps)
             {
                bitmap.Dispose();
             }
-            return scanResults.ToArray();
+            return ToScannedData(scannedTexts);
          }
 
          foreach (var bitmap in bitmaps)
          {
-            scanResults.AddRange(DecodeScaledImage(bitmap));
+            scannedTexts.AddRange(DecodeScaledImage(bitmap));
             bitmap.Dispose();
          }
 
-         return scanResults.ToArray();
+         return ToScannedData(scannedTexts);
       }
 
-      private IEnumerable<ScannedData> DecodeScaledImage(Bitmap bitmap)
+      private IEnumerable<string> DecodeScaledImage(Bitmap bitmap)
       {
          for (int index = 2; index <= 10; index += 2)
          {
@@ -64,14 +72,14 @@
             var scale = 1 + (double)index / 10;
             using (var scaled = Resize(bitmap, scale))
             {
-               var found = DecodeMultiple(scaled);
+               var found = DecodeTexts(scaled);
                if (found.Any())
                {
                   return found;
                }
             }
          }
-         return Array.Empty<ScannedData>();
+         return Array.Empty<string>();
       }
 
       private static Bitmap Resize(Bitmap bmp, double scale)
@@ -88,22 +96,40 @@
          return newImage;
       }
 
-      private ScannedData[] DecodeMultiple(Bitmap img)
+      private string[] DecodeTexts(Bitmap img)
       {
          var reader = new BarcodeReader();
-         var texts = reader.DecodeMultiple(img);
+         var results = reader.DecodeMultiple(img);
          // ZXing returns null when nothing is found, which is turned into an empty array here.
-         if (texts == null)
+         if (results == null)
          {
-            return Array.Empty<ScannedData>();
+            return Array.Empty<string>();
          }
 
+         var textList = new List<string>();
+         foreach (var result in results)
+         {
+            if (!LooksLikePairingCode(result.Text))
+            {
+               textList.Add(result.Text);
+            }
+         }
+         return textList.ToArray();
+      }
+
+      /// <summary>
+      /// Wraps the texts as QR code results in the order they were found. Unless KeepDuplicates is
+      /// set, only the first occurrence of each text is kept; texts are compared exactly.
+      /// </summary>
+      private ScannedData[] ToScannedData(IEnumerable<string> texts)
+      {
+         var seenTexts = new HashSet<string>(StringComparer.Ordinal);
          var dataList = new List<ScannedData>();
          foreach (var text in texts)
          {
-            if (!LooksLikePairingCode(text.Text))
+            if (KeepDuplicates || seenTexts.Add(text))
             {
-               dataList.Add(new ScannedData(ScannedType.QrCode, text.Text));
+               dataList.Add(new ScannedData(ScannedType.QrCode, text));
             }
          }
          return dataList.ToArray();
